The error visualizer panel holds saved settings it does not interpret, so a save should return exactly what was loaded. Today it may not. If the caller changes its document after loading, those changes end up in the saved settings. If the settings hold text directly beside a CDATA section, the combined text is written once for each piece, and the CDATA markup is lost. Saved settings should match the content as it stood at load time, with every piece written once and CDATA sections kept as CDATA. Otherwise, opening and saving a project can silently damage settings.

This panel is a carrier. It receives a settings node in LoadState, keeps it, and writes the node's children back in SaveState. Nobody looking at the panel can tell that a value has changed on the way through, so the round trip has to be faithful. I see two separate ways in which it is not, and both break the same promise, which the comment in LoadState makes outright: the settings reach SaveState exactly as loaded.

The first cause is in LoadState, which assigns the incoming node straight to m_xnSettings. The comment argues that this is safe because this class never edits the node. That covers only one party. The node still belongs to the caller's document, and anyone holding that document can change it between load and save. Take a Window element containing a Zoom element with the value 2. If the caller sets that value to 5 after loading, SaveState writes 5 today. If the caller empties the element, SaveState writes nothing at all.

The second cause is in SaveState, which creates a navigator for each child and passes it to WriteNode. The XPath view of a document has no separate CDATA nodes, and it treats neighbouring text and CDATA siblings as a single text. A navigator made from any node in such a run is placed at the start of the run and reports the whole value. The loop, however, walks the DOM children, where the pieces are still separate, so the two views disagree about how many items there are.

A Window element holding the text alpha followed directly by a CDATA section with beta shows the effect. It has two children, and each one yields a navigator whose value is alphabeta, so the present loop writes alphabetaalphabeta. With the new lines the first child writes alpha and the second writes a CDATA section containing beta, which is what was loaded. The duplication only affects direct children of the settings node. Inside a child element, the navigator steps over the run as one item, so the text comes out once, though its CDATA markup is still flattened into ordinary text.

For the first problem I take a deep clone when loading. Turning the content into a string would also detach it, but it would then need parsing again on save and would bring namespace context into play. CloneNode(true) keeps the field's type and leaves the saving loop's shape alone. The clone costs some memory, which I accept, because holding the original node keeps its whole document alive anyway.

For the second problem I let each child write itself through WriteTo. I could stay with navigators and skip siblings that belong to a run already written, but that means repeating the XPath rules for what counts as a run, and CDATA would still be lost. WriteTo works on the same DOM nodes that the loop visits. It also leaves out default attributes that were not specified in the source, which is what the false argument to WriteNode provides today, so that behaviour carries over. The comment describing that argument has to change with the call.

Several things should stay as they are. Only the children are written, because the node itself is the window's layout element. The bTemplate flag is still ignored. A null node is still accepted by LoadState and still fails only when SaveState runs, so I keep that case explicit instead of letting the clone call move the failure. One visible difference remains: a lone CDATA section, which today is saved as escaped text, is now saved as CDATA. Its value is the same to an XML reader.

A test should load a node, alter and then empty the original, and check that the save still gives the loaded content. A second should use adjacent text and CDATA directly under the node and compare the exact output, and a third should put CDATA inside a child element. Loading twice and checking that only the latest content is saved is also worthwhile. MLPDockPanelReader creates this panel from a creation id string, and that construction is unaffected.

@@ -10,8 +10,8 @@
     using ZENVAREL.Persistence;
 
     /// <summary>
-    /// Holds one saved settings node and writes it back. It never reports changes, never claims
-    /// content and accepts no commands.
+    /// Holds a copy of one saved settings node and writes its content back as it was when loaded.
+    /// It never reports changes, never claims content and accepts no commands.
     /// </summary>
     public class ccMLPErrorVisualizer : UserControl, IVisualizerInstance, IComponent, IDisposable, IXmlDataSerializer, IPackagePersistence
     {
@@ -20,7 +20,8 @@
         /// </summary>
         private readonly CreationId m_CreationId;
         /// <summary>
-        /// Visualizer specific state and settings.
+        /// Visualizer specific state and settings. This is a private copy of the loaded node, so it
+        /// does not follow later changes in the document the node came from.
         /// </summary>
         private XmlNode m_xnSettings;
         /// <summary>
@@ -189,9 +190,10 @@
         /// <param name="xnContainer">The xmlnode container for the named state value.</param>
         public void LoadState(XmlNode xnContainer)
         {
-            // Only a reference to the node is kept, and this class never edits it, so the settings
-            // reach SaveState exactly as loaded.
-            m_xnSettings = xnContainer;
+            // A deep copy is kept, not the node itself. The node stays part of the caller's
+            // document, and whatever happens to it there after this call must not reach
+            // SaveState. Loading again replaces the copy.
+            m_xnSettings = (xnContainer == null) ? null : xnContainer.CloneNode(true);
         }
 
         /// <summary>
@@ -202,12 +204,19 @@
         public void SaveState(XmlWriter xmlContainer, bool bTemplate)
         {
             // m_xnSettings is set only by LoadState(XmlNode), so that overload must run before
-            // this one. The stored node is written back whole, and bTemplate is ignored, so
-            // templates and full saves get the same settings. The false argument leaves out
-            // default attributes that were not in the loaded node. The node is the window's own
-            // layout element, so only its content is the visualizer's state.
+            // this one. bTemplate is ignored, so templates and full saves get the same settings.
+            // The node is the window's own layout element, so only its content is the
+            // visualizer's state.
+            //
+            // Each child writes itself instead of going through a navigator. A navigator treats
+            // a run of neighbouring text and CDATA nodes as one text, so visiting the children
+            // one by one would write the whole run again for every node in it. WriteTo writes
+            // each node once, keeps CDATA sections as CDATA, and leaves out default attributes
+            // that were not in the loaded node.
             foreach (XmlNode xnState in m_xnSettings.ChildNodes)
-                xmlContainer.WriteNode(xnState.CreateNavigator(), false);
+            {
+                xnState.WriteTo(xmlContainer);
+            }
         }
 
         #region Component Designer generated code
